The team search only matches when the whole typed text appears inside one name field. Typing "duke blue" finds nothing when "Duke" is in the name and "Blue" is in the nickname. Multi-word searches should match when every word appears somewhere in the team's names.

Today FilterTeams lowercases the whole search text and keeps a team only if that single string is a substring of Name, NameShort, Nickname or NameAlt. Words that span two fields therefore never match. Take a team with Name "Duke" and Nickname "Blue Devils". The search "duke blue" is not a substring of any one field, so Teams gets only the "No Team Found" placeholder. The same exact-substring rule makes stray spaces matter too. Typing "duke " with a trailing space fails unless some field really contains "duke " with the space.

I want the text split into words, with a team kept only when every word appears, case-insensitively, in at least one of the four fields. A single-word search such as "duke" gives exactly what it gives today, so the common case is unchanged. I considered letting a team match when any word appears. That widens results as the user types more, which is the opposite of what a search box should do. Requiring all words narrows the list with each extra word.

I split with a null separator array and RemoveEmptyEntries, so any run of whitespace separates words and empty pieces vanish. The whitespace-only case is already caught by the IsNullOrWhiteSpace branch, so the word array is never empty there. That matters, because All on an empty array would accept every team. The per-word field check moves into a small private helper so the lambda stays readable. The four-field, lowercase comparison inside it is unchanged.

Results stay in AllTeams order, and the placeholder still appears when nothing matches. "duke " now behaves like "duke". The team page probably also runs its own name-only filter on text changes, and that still needs checking against this behaviour. A test should pin these cases: a two-word query spread across Name and Nickname matches; a two-word query where one word appears nowhere yields the placeholder; a single word behaves as before.

@@ -96,16 +96,13 @@
             else
             {
                 Teams.Clear();
-                string searchTerm = filterText;
-                // The term and all four name fields are lowercased, giving a case-insensitive
-                // substring match against any of them.
-                searchTerm = searchTerm.ToLower();
+                // The text is split on any whitespace and every word must appear, case-insensitively,
+                // in at least one of the four name fields, so "duke blue" matches a team whose
+                // Name holds one word and Nickname the other.
+                string[] searchWords = filterText.ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 List<Team> filteredList = AllTeams
-                    .Where(x => x.Name.ToLower().Contains(searchTerm)
-                        || x.NameShort.ToLower().Contains(searchTerm)
-                        || x.Nickname.ToLower().Contains(searchTerm)
-                        || x.NameAlt.ToLower().Contains(searchTerm)
-                        )
+                    .Where(x => searchWords.All(word => TeamMatchesWord(x, word)))
                     .ToList();
                 if (filteredList.Count > 0)
                 {
@@ -122,5 +119,14 @@
                 }
             }
         }
+
+        bool TeamMatchesWord(Team team, string word)
+        {
+            // Case-insensitive substring match of one lowercased word against any name field.
+            return team.Name.ToLower().Contains(word)
+                || team.NameShort.ToLower().Contains(word)
+                || team.Nickname.ToLower().Contains(word)
+                || team.NameAlt.ToLower().Contains(word);
+        }
     }
 }
